The graph preview scales its voltage and current panes using only ordinary step rows and ignores rows that carry an option code. The lines themselves, though, are drawn from every row, option rows included. Any number in an option row's value column is therefore plotted as a level. It can sit far above the scaled maximum or put a false step into the curve.

Option rows should be treated the same way when plotting as they are when scaling. Across such a row the curve should hold the level of the previous step, in both Step and Time modes and in every pane.

The preview has two stages that read the same grid and answer different questions. GetMax_DataGridView sets the vertical scale of the voltage and current panes. It loops from st to et and only looks at a row when Get_OptionCode of column 0 is at most OPT_CODE_NONE. Any row with a higher option code is skipped outright, whatever stands in the value column. The plotting stage is Draw_StepDataLine or Draw_TimeDataLine, depending on the Time/Step choice. It walks every row from 0 to Rows.Count - 2 and parses the value column for each one with no look at column 0. It maps MAX and MIN to the spec values, ON and OFF to 1 and 0, and otherwise calls double.TryParse. If that parse succeeds, y takes the new value and the riser and horizontal run are drawn at that height.

So one row is invisible to the scale but visible to the line. Say a step list has row 0 as a plain step at 5 V, row 1 as an option row with 20 in column 3, and row 2 back at 5 V. GetMax_DataGridView(3, 0, ...) returns 5, and pane 0 is set up with Init_XyData(x_min, 0.0, x_max, 6.0). The voltage line, however, reads 20 for row 1. It draws a riser from 5 up to 20 and a run at 20, which is above the pane's top value of 6, and then comes back down to 5 for row 2. How Get_XyLine treats a value past the top is not in these lines; it probably clamps to the pane edge. Either way the user sees a spike to the ceiling for a step that the scale itself said carries no level.

The same happens in the output pane (column 1) and in the OVP/OCP lines (columns 5 and 6) drawn when connected. Those columns go through the identical parse path. The option-row exclusion is already the program's own rule for what counts as data, as the scaling code shows. The fix is to apply that rule when plotting, not to invent a new one. Get_StepTimeData also gives option rows special treatment, a fixed 0.01 s for codes from OPT_CODE_LOG up to below OPT_CODE_UVP. That supports the reading that these rows are control entries, not ordinary levels.

The behaviour I want is the one the loops already have for a cell that does not parse. y keeps its previous value, so the line runs on at the old level across that row. An option row should act exactly like that. In step mode the row still takes its unit of width on the x axis. In time mode it still advances x by whatever Get_StepTimeData gives it. That keeps the x positions matching the x_min and x_max that Draw_GraphDataPreview computes over the same rows.

The cell-to-value logic is written out four times today: the row-0 starting level and the loop body, in each of the two drawing functions. Adding the option check in all four places would mean four more copies of the same condition. That is exactly how the two stages drifted apart. I would rather gather the substitution and the check into one private helper. It takes the column, the row, and the pMin/pMax strings the caller already prepared, and returns true with the value, or false when the row is an option row or the cell does not parse. Each of the four sites then becomes a single if on that helper. The existing y = y_in and the Get_XyDot start-point call stay inside it as before.

I considered having GetMax_DataGridView call the helper too, so that all three routines share one definition. The helper maps ON and OFF, and GetMax_DataGridView does not. A voltage or current cell containing ON would start counting as 1 toward the scale, which is a behaviour change the task does not ask for. GetMax_DataGridView also reads the raw spec strings without the "-1"/"10000" fallback the drawing functions apply when pMin is empty. Passing its own pMin/pMax would keep that, but the ON/OFF difference remains. So the scaling routine stays as it is, and the helper only copies its option-row rule.

The pMin/pMax fallback must survive the change. Both drawing functions replace an empty pMin with "-1" and pMax with "10000" before the first read. Since the helper receives those local strings as arguments, that happens before any cell is read, exactly as now. The helper does not read PswSpec_dgv itself.

Row 0 needs care. Today, if row 0 parses, its value seeds y_bf, Get_XyDot is called for the start point, and y is set. If row 0 is an option row, the new helper returns false. The start point is then not fetched and y stays at the 0 it was initialised to, which is what already happens for an unparsable row 0. The out parameter is zero on failure, matching double.TryParse leaving y_bf at 0. The loop then sees row 0 again as its first iteration, gets false again, and draws at y = 0 until the first ordinary row. That is consistent: an option row contributes no level anywhere.

The flag handling stays untouched. In the step version the flag clears when st == r, in the time version when st <= r, and both are outside the regions I touch. Option rows still count as rows for that purpose, because the loop index still advances over them. So the first riser inside the chosen range is suppressed exactly as before.

Taking the earlier example through the new lines: rows 5, option 20, 5 in column 3 give y = 5 for row 0. Row 1 makes the helper return false, y stays 5, no riser is drawn for it, and the horizontal run continues at 5. Row 2 returns 5 again. The whole voltage line is flat at 5 inside a pane scaled to 6, matching what the scale routine assumed.

A second case is an output column of ON, OFF, then an option row whose column 1 holds something numeric like 3, then ON. Today the output pane, scaled from -0.25 to 1.25, would show a jump to 3 beyond its top. With the check, the option row holds the OFF level, and the final row rises to ON. When the option row's column 1 is empty or text, nothing changes from today, since that already failed to parse.

Nothing outside the drawing functions depends on their internals. The helper is private and new, and no other file calls the two drawing functions or relies on the local str variable they lose. The comment on Draw_StepDataLine describing which rows are plotted, and the in-loop comment about unparsable cells keeping the previous y, need rewording so they also cover option rows. The time version's summary says it does the same plotting as the step version, which remains true.

A test of this should build a grid with an option row between two ordinary rows and check the sequence of levels the preview plots across columns 1, 3 and 4. The option row must hold the preceding level, the x positions must still advance by one step or by Get_StepTimeData, and a grid without option rows must plot exactly as before. It should also pin the case of row 0 being an option row, starting at level 0, and the disconnected case, where MAX in an ordinary row still maps to 10000.

@@ -644,6 +644,26 @@
 		}
 
 		/// <summary>
+		/// Reads one step-list cell as a plot value for the preview. MAX and MIN take pMax and pMin,
+		/// ON and OFF become 1 and 0. Rows whose option code is above OPT_CODE_NONE carry no level of
+		/// their own, as in GetMax_DataGridView, so they return false like an unparsable cell and the
+		/// caller keeps its previous level.
+		/// </summary>
+		private bool Get_GraphCellValue( int col , int row , string pMin , string pMax , out double val )
+		{
+			val = 0;
+			//オプション行はグラフ値として扱わない
+			if( OPT_CODE_NONE < Get_OptionCode( Get_DataGridViewStr( 0 , row , StepList_dgv ) ) ) return false;
+
+			string	str = Get_DataGridViewStr(col,row,StepList_dgv).ToUpper();
+			if(	str == "MAX" ) str = pMax;
+			else if( str == "MIN" )	str = pMin;
+			else if( str == "ON" )	str = "1";
+			else if( str == "OFF" )	str = "0";
+			return double.TryParse( str , out val );
+		}
+
+		/// <summary>
 		/// col is the step-list column, lim the spec row for MAX/MIN, gr the pane, and line and cor
 		/// the pen settings passed to GraphLine.
 		/// </summary>
@@ -658,9 +678,10 @@
 		}
 
 		/// <summary>
-		/// Plots every row from row 0, with row r ending at x = r + 1. Vertical risers are
-		/// suppressed until after row st, so nothing joins the line to values before the range;
-		/// horizontal runs are drawn whenever Chk_X_Line reports one.
+		/// Plots every row from row 0, with row r ending at x = r + 1. Option rows still take their
+		/// width but hold the previous level, matching the rows GetMax_DataGridView scales from.
+		/// Vertical risers are suppressed until after row st, so nothing joins the line to values
+		/// before the range; horizontal runs are drawn whenever Chk_X_Line reports one.
 		/// </summary>
 		private void Draw_StepDataLine(int col , int lim , int gr , int line , int cor , int st )
 		{
@@ -683,13 +704,9 @@
 			}
 
 			//*** 描画-1
-			string	str = Get_DataGridViewStr(col,0,StepList_dgv).ToUpper();
-			if(	str == "MAX" ) str = pMax;
-			else if( str == "MIN" )	str = pMin;
-			else if( str == "ON" )	str = "1";
-			else if( str == "OFF" )	str = "0";
-			// Row 0 gives the starting level at x = 0, so the first step draws from a known value.
-			if( double.TryParse( str , out y_bf ))
+			// Row 0 gives the starting level at x = 0, so the first step draws from a known value;
+			// an option row in row 0 leaves the level at 0.
+			if( Get_GraphCellValue( col , 0 , pMin , pMax , out y_bf ))
 			{
 				s_Gview[gr].Get_XyDot(	x , y_bf , out gx , out gy );		//開始点
 				y = y_bf;
@@ -699,14 +716,9 @@
 			bool	flag = true;
 			for( int r = 0 ; r < StepList_dgv.Rows.Count - 1 ; r++ )
 			{
-				str = Get_DataGridViewStr(col,r,StepList_dgv).ToUpper();
-				if(	str == "MAX" ) str = pMax;
-				else if( str == "MIN" )	str = pMin;
-				else if( str == "ON" )	str = "1";
-				else if( str == "OFF" )	str = "0";
-				// A cell that does not parse keeps the previous y, continuing the line at its old
-				// level.
-				if( double.TryParse( str , out y_in ))
+				// A cell that does not parse, and any option row, keeps the previous y, continuing
+				// the line at its old level.
+				if( Get_GraphCellValue( col , r , pMin , pMax , out y_in ))
 				{
 					y = y_in;
 				}
@@ -749,12 +761,7 @@
 			}
 
 			//*** 描画-1
-			string	str = Get_DataGridViewStr(col,0,StepList_dgv).ToUpper();
-			if(	str == "MAX" ) str = pMax;
-			else if( str == "MIN" )	str = pMin;
-			else if( str == "ON" )	str = "1";
-			else if( str == "OFF" )	str = "0";
-			if( double.TryParse( str , out y_bf ))
+			if( Get_GraphCellValue( col , 0 , pMin , pMax , out y_bf ))
 			{
 				s_Gview[gr].Get_XyDot(	x , y_bf , out gx , out gy );		//開始点
 				y = y_bf;
@@ -765,12 +772,8 @@
 			{
 				x += Get_StepTimeData( r );
 
-				str = Get_DataGridViewStr(col,r,StepList_dgv).ToUpper();
-				if(	str == "MAX" ) str = pMax;
-				else if( str == "MIN" )	str = pMin;
-				else if( str == "ON" )	str = "1";
-				else if( str == "OFF" )	str = "0";
-				if( double.TryParse( str , out y_in ))
+				// Option rows still advance x by their step time but keep the previous y.
+				if( Get_GraphCellValue( col , r , pMin , pMax , out y_in ))
 				{
 					y = y_in;
 				}
